When a reader switches a chat message to its original text, the next change to that message puts the translation back, and so does any row that later shows it. The choice should belong to the message: it should hold through refreshes and reused rows until the program ends, and other active views of that message should follow it at once. The displayed text should also always fit the message. Today, switching a message without a sender gives it the sender-style inline line, and a system message that fails to convert keeps the previous message's content; its text should be empty.

Refresh starts by writing false to HasTranslation and ShowingOriginalTranslation, then picks a text from scratch. For a user message whose original language differs from the client language it asks for the translation and shows it whenever it is not empty. Nothing in that path asks what the reader last picked. ToggleTranslated swaps ChatText, InlineChatText and the flag, so the choice lives only in bindings that the next Refresh overwrites.

That matters because the Item setter attaches Refresh to the message's _onChanged event. Any change the message announces therefore undoes the reader's choice, even when the change has nothing to do with the text. Take a message written in another language whose translation is "Buying stone". The reader toggles, ChatText becomes the foreign text and ShowingOriginalTranslation becomes true. The message then raises _onChanged: ChatText is "Buying stone" again and the flag is false.

The simplest cure is a boolean on the view that Refresh respects. I don't think it goes far enough. ChatMessageView is the row type of a DynamicListView, and such rows are probably recycled while scrolling; the setter's own comment speaks of a recycled view. A boolean on the row would either leak to the next message or be lost when the row moves on. The choice is about the message, so I key it by messageId, which the file already uses to look up saved messages.

I keep those ids in a static set on the view class. An id is in the set only while the original is chosen, so switching back to the translation removes it and the set grows only with deliberate toggles. It is never saved, so a restart brings the default back. Putting the choice on the message object would also work, but that reaches into another class, and it would be lost if the same message were ever wrapped in a new object.

A message may lack an id, and toggling it must still work. For that case I hold a plain boolean on the view and clear it when the setter receives a different object. The clearing has to come before base.Item is assigned, because the base setter probably refreshes straight away and would otherwise apply the old message's choice to the new one. Assigning the same object again leaves it alone.

Once the choice belongs to the message, two views of one message can disagree. ShowOptions passes the Item to a dialog, which may well show the message in a second view while the list row stays on screen. So I raise a static event after a toggle, and every enabled view with the same non-empty id recomputes its text. It is attached in OnEnable and removed in OnDisable, next to the saved-id event and for the same reason. A disabled view misses the signal and picks the choice up at its next refresh.

The second weakness is that Refresh and ToggleTranslated each assemble the text in their own way. Refresh uses the plain text as the inline text when playerId is empty. ToggleTranslated always calls FormatInlineMessageContent, which goes straight to looking up a player name. For a message with an empty playerId and the translation "Buying stone", InlineChatText is exactly "Buying stone" after Refresh. Two toggles later it is that text wrapped in CHAT_MESSAGE_FORMAT with a time and a name looked up from an empty id.

I solve both with one method that decides the version, sets the two flags and writes both texts. Refresh calls it, and ToggleTranslated records the opposite of ShowingOriginalTranslation and calls it too. The rule for a missing sender moves into FormatInlineMessageContent, ahead of the name lookup, so every caller gets it. In the example above the inline text is "Buying stone" after the refresh, the foreign text after one toggle and "Buying stone" after the second.

That check also has to stand before the bookmark branch. Today a message with a bookmark but no sender gets its plain text from Refresh, since the formatter is not called at all. Returning early keeps that result. For a message that has a sender and a bookmark, the inline text still carries the bookmark name and ignores the message text.

The third gap is the bare catch around the system message conversion. On failure Refresh returns at once, after IsSystemMessage has been set but before the text, bookmark, times, sender and save flags. If the row showed "Buying stone" from a player before, it now claims to be a system message while still showing that text and that player's name. I let the failed conversion yield an empty string and carry on, so everything else describes the current message. I still swallow the exception, because one bad message should not break the list.

This has a cost. If a system message converted once and then fails on a later refresh of the same row, the old code happens to leave the good text standing, and mine blanks it. Keeping it would mean tracking which message the current text came from, and I don't think that rare case is worth the extra state. An empty text is at least never someone else's.

The order inside Refresh needs some care. The inline form reads ContainsBookmark and attachedBookmark, so the text step must run after the bookmark block, and the comment there should say so. The translation flags are now written once with their final values, where today HasTranslation goes to false and then back to true on each refresh of a translated message. Bound controls that react to each change should have less to do, though I have not checked how Bindable notifies.

Some behaviour must stay put. A message nobody toggled still shows its translation when there is one. An empty translation still counts as none: the original is shown, HasTranslation is false and toggling does nothing. If the translation arrives later and the message announces it, the translation appears, because no choice was recorded. System messages keep both flags false. One small difference is that a toggle now rechecks the client language, so a language change since the last refresh takes effect there too. The existing test that reads m.Item.GetTranslatedMessage() goes through Item, whose getter is unchanged.

Tests should pin the choice first: toggle to the original, raise _onChanged, and expect the original text with ShowingOriginalTranslation true. Then assign another message to the view and bring the first one back, expecting the same. Two enabled views sharing an id should both switch on one toggle, and a message without an id should lose its choice when the view is given another message. A message without a sender should have equal ChatText and InlineChatText after each toggle. A system message that fails to convert, placed on a used view, should give empty text and its own time. Since the set is static, each test needs its own message ids.

@@ -4,7 +4,9 @@
  * the item and runs again whenever the message raises its changed event. While the view is enabled
  * it also listens for saved-id updates from ChatState and then recomputes only the save flags. For
  * user messages it prefers a translation when the client language differs from the message's
- * original language, and ToggleTranslated later swaps between the two texts.
+ * original language, and ToggleTranslated later swaps between the two texts. The reader's choice is
+ * kept by message id until the program ends, so refreshed and recycled views show it again, and
+ * other enabled views of the same message follow it at once.
  */
 using Candlelight.UI;
 using Lorsalio.ChatServer;
@@ -12,6 +14,7 @@
 using Lorsalio.UI;
 using Lorsalio.UI.Binding;
 using System;
+using System.Collections.Generic;
 using Lorsalio.Utils;
 using UnityEngine;
 using MileRa;
@@ -28,6 +31,22 @@
     /// text.
     /// </summary>
     private ChatBookmark attachedBookmark;
+
+    /// <summary>
+    /// Ids of the messages the reader switched to their original text. Static, because the choice
+    /// belongs to the message and not to the view that happens to show it.
+    /// </summary>
+    private static readonly HashSet<string> s_originalChosenIds = new HashSet<string>();
+
+    /// <summary>
+    /// Raised with the toggled view, so that other views of the same message can follow.
+    /// </summary>
+    private static event Action<ChatMessageView> _onOriginalChoiceChanged;
+
+    /// <summary>
+    /// The same choice for a message without an id. It lasts until the view gets another message.
+    /// </summary>
+    private bool originalChosenWithoutId;
 
     public readonly Bindable<string> ChatText = new Bindable<string>();
     public readonly Bindable<string> ChatMessagePlayerName = new Bindable<string>();
@@ -55,6 +74,13 @@
                 Item._onChanged -= Refresh;
             }
 
+            // Cleared before the assignment, so that no refresh for the new message can see the
+            // choice made for the old one.
+            if (!ReferenceEquals(Item, value))
+            {
+                originalChosenWithoutId = false;
+            }
+
             base.Item = value;
 
             if (Item != null)
@@ -67,15 +93,17 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // This is a static event, so it must be removed in OnDisable or disabled views would keep
-        // updating.
+        // These are static events, so they must be removed in OnDisable or disabled views would
+        // keep updating.
         ChatState._onSavedMessageIdsUpdated += RefreshSaveBindings;
+        _onOriginalChoiceChanged += OnOriginalChoiceChanged;
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         ChatState._onSavedMessageIdsUpdated -= RefreshSaveBindings;
+        _onOriginalChoiceChanged -= OnOriginalChoiceChanged;
     }
 
     public override void Refresh()
@@ -87,46 +115,9 @@
             return;
         }
 
-        HasTranslation.Value = false;
-        ShowingOriginalTranslation.Value = false;
-
         IsSystemMessage.Value = Item.Message.isSystemMessage;
 
-        string textToSet = null;
-        if (Item.Message.isSystemMessage)
-        {
-            // If the conversion fails, the method returns early and leaves the text, timestamp,
-            // bookmark and save bindings as they were before this refresh.
-            try
-            {
-                OptionallyLocalisedString str = new OptionallyLocalisedString(ChatState.ConvertLocalisedString(Item.Message.systemMessage));
-                textToSet = str.ToString();
-            } catch { return; }
-        }
-        else
-        {
-            // A translation is only tried when the client language code differs from the
-            // message's; otherwise textToSet stays null and the original text is used below.
-            if (GameDefinitions.LanguageDefinitions[Language.GetLanguage()].Code != Item.Message.originalLanguage)
-            {
-                textToSet = Item.GetTranslatedMessage();
-
-            }
-
-            // An empty translation counts as none: the original is shown and HasTranslation stays
-            // false, which makes ToggleTranslated do nothing.
-            if (!string.IsNullOrEmpty(textToSet))
-            {
-                HasTranslation.Value = true;
-            }
-            else
-            {
-                textToSet = Item.GetOriginalMessage();
-                ShowingOriginalTranslation.Value = true;
-            }
-        }
-
-        // These must be set before FormatInlineMessageContent runs below, because it reads
+        // These must be set before RefreshText runs below, because the inline text depends on
         // ContainsBookmark and attachedBookmark.
         attachedBookmark = Item.Message.bookmark;
         BookmarkEntryView bookmarkView = gameObject.GetComponent<BookmarkEntryView>();
@@ -147,23 +138,107 @@
 
         ChatMessageTimeStamp.Value = string.Format(Lorsalio.Localisation.StringTable.GetString(Strings.DATE_FULL_TIME), Lorsalio.Utils.TimeUtils.FromUnixTime(Item.Message.time));
         ChatMessageTime.Value = TimeUtils.FromUnixTime(Item.Message.time);
-        ChatText.Value = textToSet;
-
-        // Messages without a sender id skip the inline format and use the plain text as their
-        // inline text.
+        RefreshText();
+
+        // Messages without a sender id show neither a player id nor a name.
         if (!string.IsNullOrEmpty(Item.Message.playerId))
         {
             PlayerId.Value = Item.Message.kingdomPlayerId;
-            InlineChatText.Value = FormatInlineMessageContent(textToSet);
             ChatMessagePlayerName.Value = ChatState.Instance.GetPlayerName(Item.Message.playerId, Item.Message.playerName);
         } else
         {
             PlayerId.Value = string.Empty;
-            InlineChatText.Value = textToSet;
             ChatMessagePlayerName.Value = string.Empty;
         }
 
         RefreshSaveBindings();
+    }
+
+    /// <summary>
+    /// Picks the text version to show and sets the translation flags together with the full and the
+    /// inline text. Refresh and ToggleTranslated share it, so both follow the same rules.
+    /// </summary>
+    private void RefreshText()
+    {
+        string textToSet;
+        bool hasTranslation = false;
+        bool showOriginal = false;
+
+        if (Item.Message.isSystemMessage)
+        {
+            textToSet = GetSystemMessageText();
+        }
+        else
+        {
+            // A translation is only tried when the client language code differs from the
+            // message's; otherwise it stays null and the original text is used.
+            string translation = null;
+            if (GameDefinitions.LanguageDefinitions[Language.GetLanguage()].Code != Item.Message.originalLanguage)
+            {
+                translation = Item.GetTranslatedMessage();
+            }
+
+            // An empty translation counts as none: the original is shown and HasTranslation is
+            // false, which makes ToggleTranslated do nothing.
+            hasTranslation = !string.IsNullOrEmpty(translation);
+            showOriginal = !hasTranslation || IsOriginalChosen();
+            textToSet = showOriginal ? Item.GetOriginalMessage() : translation;
+        }
+
+        HasTranslation.Value = hasTranslation;
+        ShowingOriginalTranslation.Value = showOriginal;
+        ChatText.Value = textToSet;
+        InlineChatText.Value = FormatInlineMessageContent(textToSet);
+    }
+
+    private string GetSystemMessageText()
+    {
+        // If the conversion fails, the text is empty. A recycled view would otherwise keep the
+        // text of the message it showed before.
+        try
+        {
+            OptionallyLocalisedString str = new OptionallyLocalisedString(ChatState.ConvertLocalisedString(Item.Message.systemMessage));
+            return str.ToString();
+        } catch { return string.Empty; }
+    }
+
+    private bool IsOriginalChosen()
+    {
+        string messageId = Item.Message.messageId;
+        return string.IsNullOrEmpty(messageId) ? originalChosenWithoutId : s_originalChosenIds.Contains(messageId);
+    }
+
+    private void SetOriginalChosen(bool chosen)
+    {
+        string messageId = Item.Message.messageId;
+        if (string.IsNullOrEmpty(messageId))
+        {
+            originalChosenWithoutId = chosen;
+        }
+        else if (chosen)
+        {
+            s_originalChosenIds.Add(messageId);
+        }
+        else
+        {
+            s_originalChosenIds.Remove(messageId);
+        }
+    }
+
+    private void OnOriginalChoiceChanged(ChatMessageView source)
+    {
+        // The toggled view has already updated itself.
+        if (source == this || Item == null || Item.Message == null)
+        {
+            return;
+        }
+
+        // Without an id there is no telling whether both views show the same message.
+        string messageId = Item.Message.messageId;
+        if (!string.IsNullOrEmpty(messageId) && messageId == source.Item.Message.messageId)
+        {
+            RefreshText();
+        }
     }
 
     private void SetDefaultValues()
@@ -209,18 +284,23 @@
     {
         if (HasTranslation.Value)
         {
-            // Fetches whichever version is not on screen: the translation while the original
-            // shows, otherwise the original. The flag is flipped afterwards.
-            string textToSet = ShowingOriginalTranslation.Value ? Item.GetTranslatedMessage() : Item.GetOriginalMessage();
-
-            ChatText.Value = textToSet;
-            InlineChatText.Value = FormatInlineMessageContent(textToSet);
-            ShowingOriginalTranslation.Value = !ShowingOriginalTranslation.Value;
+            // The flag tells which version is on screen, so its opposite is the new choice.
+            // RefreshText then updates the flag along with both texts.
+            SetOriginalChosen(!ShowingOriginalTranslation.Value);
+            RefreshText();
+            _onOriginalChoiceChanged?.Invoke(this);
         }
     }
 
     private string FormatInlineMessageContent(string messageContent)
     {
+        // Messages without a sender id skip the inline format and use the plain text as their
+        // inline text, even when they hold a bookmark.
+        if (string.IsNullOrEmpty(Item.Message.playerId))
+        {
+            return messageContent;
+        }
+
         string playerName = ChatState.Instance.GetPlayerName(Item.Message.playerId, Item.Message.playerName);
 
         // With a bookmark, the inline form shows the bookmark name and ignores messageContent, so
